The enemy run tests check a hit and an escape only narrowly. The saved TotalKills value is checked in one test, and only after a hit. Nothing shows that an escaped enemy plays no Death and saves no kill. Nothing shows that a hit enemy stops where it was hit, or what a hit during a pause does. Kills from more than one enemy are never added up, and a walking enemy is never hit at all. These are the outcomes the herd, wave and slow-motion tests build on, so they should be pinned down here.

The file drives a single enemy along a two-point path and checks a few results. It checks where the enemy is, that pausing freezes it, that HitMe counts a kill, and that a model event plays Death. No test checks everything about the end of a run. The end of a run is where most of the game's bookkeeping happens: a kill counted in play, a kill saved under "TotalKills", a Death clip, a model marked dead. Some mistakes there would not fail any test here.

The gaps are specific. EnemyRunsItsPathAndEscapesAtTheEnd checks that the escaped enemy is marked hit and that a later HitMe leaves GameConstants.totalKills at 0. It does not check the saved count. It also does not check that escaping is different from dying: no Death clip and no dead GravityScript. A change that made an escape go through the death path would pass. The test also never checks that the enemy is not yet hit at mid-path, so a path that marks the enemy hit on its first frame would still pass as long as it moved.

HitCountsAndSavesOneKillPlaysDeathAndEndsDamage reads the count only after two HitMe calls and a decreaseHealth. It never checks that the first HitMe is enough, or that isHit is set by it. No test hits an enemy mid-run and then asks whether it keeps running. No test hits a paused enemy. No test has two enemies, so the count could be reset rather than added to. MoveDeerWalksThePointsAndIsRemovedAtTheLast shows a walking enemy being destroyed at its last point, but not whether that removal counts as a kill. No walking enemy is ever hit.

The one purpose is to pin down what a hit or an escape leaves behind, for running and walking enemies, for one enemy and for two. Every new check uses calls these tests already make. That means SetPathPoints, HitMe, moveDeer, Host.Run and Host.Step, isHit, the RunLoop and Death clips on the child model, GravityScript.isDead, GameConstants.totalKills and PlayerPrefs.GetInt("TotalKills"). No new engine surface is needed.

The kill count has two sides, the count in play and the saved value, and both should be checked together everywhere. So I add a small helper that asserts both for a given number. The hit test currently has two separate asserts for 1. Those become one call to the helper, which checks the same two things. The escape test's single assert on totalKills becomes the helper with 0, which is strictly more. No check is dropped or loosened.

Here is the escape test with its own numbers. At speed 0.475 on the path from z 0 to z 10, the enemy is between z 4 and 6 after one second. Today nothing else is asserted at that point. From now on isHit must also be false there. After another 1.1 s the enemy must be marked hit and between z 9.9 and 10, as before. In addition, the model must not be playing Death and its GravityScript must not be dead. After the extra HitMe, the count must be 0 in play and 0 under "TotalKills". The comment above these steps describes them, so I rewrite it to name the new checks.

A new test covers an enemy hit while running. It runs 0.5 s on the default path, calls HitMe, and records z, which must be short of the end at 10. It then runs a further second and requires the same z, isHit still true, Death playing and one kill counted. The existing hit test already sees Death playing 0.2 s after a hit, so asking for it within a one-second window matches what the file expects. The Death clip is added with 9 as its second argument, against 99 for RunLoop, so I take it to be long enough to still be playing. That is probably so, but the window should be checked against the clip before relying on it.

A second new test covers a hit during a pause. The present pause test shows that a paused enemy keeps its z and its RunLoop speed drops to 0. The hit test shows that HitMe counts at once, with no step in between. Together they suggest that a hit during a pause should count immediately. The new test pins that down: one kill right after HitMe while paused, no movement over 0.5 s of pause, and no movement after resuming either. By then Death is playing, because the enemy was hit and must not pick up its run where it left off.

The third new test hits two enemies twice each. Deer creates a new tagged Timer each time it is called, so two calls give two timers. That is probably harmless, since the wave tests already use Deer as a prefab that gets copied, but it is worth keeping in mind if the test misbehaves. The expected values are 1 after the first hit on the first enemy and 2 after all four calls. That shows kills add up across enemies and that the once-only guard belongs to each enemy, not to the game.

The walking path gets two checks. The existing walk test ends with the destroyed enemy comparing as false. After that I require the count to be 0 in play and saved, with a comment saying so, because being removed at the last point is an escape, not a kill. A new walking test sets WalkLoop, starts moveDeer on the same three points, and runs 0.5 s. It then hits twice and requires one kill, isHit true, and Death playing 0.2 s later, the same window the running hit test uses.

I considered folding these checks into the existing tests rather than writing new ones. The escape, hit and walk tests each get the checks that fit their own flow. The paused hit cannot go inside the pause test, because that test goes on to resume the run and check the RunLoop speed under slow motion, and a hit would change all of that. The mid-run hit, the two-enemy count and the walking hit likewise need their own setup, so separate tests keep each failure easy to read.

I also considered making the escape and walk tests share their path setup through a helper. But Weapon and Deer are used by the wave, herd and slow-motion tests exactly as they are: Weapon returns the FPS and Deer returns the Enemy. Their names, return values and order stay unchanged. The only new shared piece is the kill-count helper, which is private to this file. Ended and the rest of the helpers stay as they are.

The file's opening comment lists what is run and checked. It gains a sentence saying that hits and escapes are also checked for where the enemy stops, whether Death plays, and how kills add up in play and under TotalKills. The sentences about Weapon, Ended and Deer and the order of calls stay true and stay as they are.

Edge cases the new tests must respect: every test still calls Weapon before Deer. Host.Step is called before the first HitMe wherever the existing tests do so, so the enemy has started. The two-enemy test steps once after setting both paths. Every assertion either reuses a value already used in this file or follows from the path points, such as the end at z 10 and the walking points 5, 10 and 20. No new timing is introduced.

@@ -1,6 +1,8 @@
 /*
  * Runs the Enemy component along a straight two-point path and checks its movement, pausing, hit
- * handling and the link from its model's animation events. Weapon builds the FPS weapon with a
+ * handling and the link from its model's animation events. Hits and escapes are also checked for
+ * what they leave behind: where the enemy stops, whether Death plays and how kills add up, in play
+ * and as saved under TotalKills. Weapon builds the FPS weapon with a
  * game-over dialog whose children carry the names the dialog uses. Ended reports whether the game
  * is over with the failed or the complete background shown. Deer builds an inactive enemy template
  * with RunLoop and Death clips and a tagged Timer. The wave and herd tests reuse these helpers,
@@ -48,21 +50,49 @@
 
 	static readonly Vector3[] path = { Vector3.zero, new Vector3(0, 0, 10) };
 
+	/// <summary>Checks the kill count both in play and as saved under TotalKills.</summary>
+	static void AssertKills(int n) {
+		Assert.Equal(n, GameConstants.totalKills);
+		Assert.Equal(n, PlayerPrefs.GetInt("TotalKills"));
+	}
+
 	[Fact]
 	public void EnemyRunsItsPathAndEscapesAtTheEnd() {
 		Weapon();
 		Enemy e = Deer();
 		e.speed = 0.475f; // half the path a second
 		e.SetPathPoints(path);
-		// At speed 0.475 the enemy is near mid-path, z 4 to 6, after one second. By 2.1 s it is at
-		// the end, near z 10, and is marked hit there. A later HitMe adds no kill.
+		// At speed 0.475 the enemy is near mid-path, z 4 to 6, and not yet hit after one second. By
+		// 2.1 s it is at the end, near z 10, and is marked hit there. The escape plays no Death and
+		// leaves the model alive, and a later HitMe adds no kill, in play or saved.
 		Host.Run(1f);
 		Assert.InRange(e.transform.position.z, 4f, 6f);
+		Assert.False(e.isHit);
 		Host.Run(1.1f);
 		Assert.True(e.isHit);
 		Assert.InRange(e.transform.position.z, 9.9f, 10f);
-		e.HitMe();
-		Assert.Equal(0, GameConstants.totalKills);
+		Assert.False(e.transform.GetChild(0).animation.IsPlaying("Death"));
+		Assert.False(e.transform.GetChild(0).GetComponent<GravityScript>().isDead);
+		e.HitMe();
+		AssertKills(0);
+	}
+
+	[Fact]
+	public void HitEnemyStopsWhereItWasHit() {
+		Weapon();
+		Enemy e = Deer();
+		e.SetPathPoints(path);
+		Host.Run(0.5f);
+		// Hit partway through its run, the enemy counts one kill and keeps its z, short of the
+		// path's end, while Death plays.
+		e.HitMe();
+		float z = e.transform.position.z;
+		Assert.True(z < 10f);
+		Host.Run(1f);
+		Assert.True(e.isHit);
+		Assert.Equal(z, e.transform.position.z);
+		Assert.True(e.transform.GetChild(0).animation.IsPlaying("Death"));
+		AssertKills(1);
 	}
 
 	[Fact]
@@ -91,6 +121,26 @@
 	}
 
 	[Fact]
+	public void HitWhilePausedCountsAndHoldsTheEnemy() {
+		Weapon();
+		Enemy e = Deer();
+		e.SetPathPoints(path);
+		Host.Run(0.5f);
+		GameConstants.isGamePaused = true;
+		float z = e.transform.position.z;
+		// A hit during a pause counts its kill at once, and the enemy moves on neither while paused
+		// nor after the game resumes.
+		e.HitMe();
+		AssertKills(1);
+		Host.Run(0.5f);
+		Assert.Equal(z, e.transform.position.z);
+		GameConstants.isGamePaused = false;
+		Host.Run(0.5f);
+		Assert.Equal(z, e.transform.position.z);
+		Assert.True(e.transform.GetChild(0).animation.IsPlaying("Death"));
+	}
+
+	[Fact]
 	public void HitCountsAndSavesOneKillPlaysDeathAndEndsDamage() {
 		Weapon();
 		Enemy e = Deer();
@@ -103,14 +153,31 @@
 		// The first HitMe counts one kill and saves it under TotalKills, and the second adds none.
 		// After the hit, decreaseHealth no longer lowers health.
 		e.HitMe();
+		Assert.True(e.isHit);
+		AssertKills(1);
 		e.HitMe();
 		e.decreaseHealth();
 		Assert.Equal(2, e.GetHealth());
-		Assert.Equal(1, GameConstants.totalKills);
-		Assert.Equal(1, PlayerPrefs.GetInt("TotalKills"));
+		AssertKills(1);
 		Host.Run(0.2f);
 		Assert.True(e.transform.GetChild(0).animation.IsPlaying("Death"));
 		Assert.True(e.transform.GetChild(0).GetComponent<GravityScript>().isDead);
+	}
+
+	[Fact]
+	public void KillsFromSeveralEnemiesAddUp() {
+		Weapon();
+		Enemy a = Deer(), b = Deer();
+		a.SetPathPoints(path);
+		b.SetPathPoints(path);
+		Host.Step();
+		// Each enemy counts its own kill once, so two hits on each leave two kills, in play and saved.
+		a.HitMe();
+		AssertKills(1);
+		a.HitMe();
+		b.HitMe();
+		b.HitMe();
+		AssertKills(2);
 	}
 
 	[Fact]
@@ -128,6 +195,8 @@
 		Assert.True(e.transform.position.z > 10f);
 		Host.Run(1f);
 		Assert.False(e);
+		// Removal at the last point is an escape, not a kill.
+		AssertKills(0);
 	}
 
 	[Fact]
@@ -144,4 +213,21 @@
 		Assert.True(m.animation.IsPlaying("Death"));
 		Assert.False(GameConstants.isSlowMotionBullet);
 	}
+
+	[Fact]
+	public void WalkingEnemyHitCountsOnceAndPlaysDeath() {
+		Weapon();
+		Enemy e = Deer();
+		e.currentAnimation_ = Enemy.CurrentAnimation.WalkLoop;
+		e.SetPathPoints(new[] { new Vector3(0, 0, 5), new Vector3(0, 0, 10), new Vector3(0, 0, 20) });
+		e.moveDeer();
+		Host.Run(0.5f);
+		// Hit while walking, the enemy counts one kill like a running one, and Death plays.
+		e.HitMe();
+		e.HitMe();
+		AssertKills(1);
+		Assert.True(e.isHit);
+		Host.Run(0.2f);
+		Assert.True(e.transform.GetChild(0).animation.IsPlaying("Death"));
+	}
 }
